The field-list tests only ever move a selection away from its starting value. None of them checks what happens when a field is put back to its zero selection. That is the case where a stale bit would most likely survive: a register rebuilt from cached state, or one that ORs new bits over the old value, would still pass every current test. The tests should confirm that returning a field to index 0 removes that field's contribution from the register and leaves the other fields' bits as they were.

Every test in this class follows the same pattern. It starts a fresh window, moves one or more comboboxes to nonzero indices, and compares the register value reported by Bench.Register against an arithmetic expression built from those indices. The class summary says each field list writes its register from all of that register's fields. The existing tests only show that bits appear when a field is set. They never show that bits disappear when it is unset.

That gap matters for the downward direction. Suppose the form's change handler ORs the new field into the previous register value instead of recomputing it. Or suppose it recomputes from a field that was never refreshed. Either way every current assertion still holds, because each test only ever adds bits. Register52BasebandAndIp2Corrections comes closest: it sets IP2CORRQ after the others and checks that the earlier fields are still present. That proves nothing is lost. It does not prove that nothing stale is kept.

The edge case worth pinning is index 0. Moving a field from a nonzero value back to 0 should raise the combobox's change event, because the index really changes. The rewritten register should then drop exactly that field's term. One caution matters here: setting SelectedIndex to 0 on a fresh window might not change anything if 0 is already the default, so no write would happen. Every new step therefore first moves the field to a nonzero value, asserts, and then returns it to 0. I also avoid index -1, because the tests say nothing about how a blank selection is encoded.

I pick registers whose layout the existing assertions already spell out completely, so the expected values follow from lines in this file rather than from guesses about Form1.

Register 51 is the clearest. DCOFFI 0x12 and DCOFFQ 0x34 give 0x1234, so I lands in the high byte and Q in the low byte. After DCOFFI goes back to 0, a correct rebuild gives 0x0034. An implementation that ORs into the old value would still report 0x1234. I put this in its own fact so the original test stays as it is.

Register 52 already has the four-field sequence ending at 1024 * 2 + 256 + 16 * 5 + 9, which is 2393. Returning BB_BIAS to 0 should give 256 + 80 + 9 = 345. Then returning IP2CORRI to 0 should give 256 + 9 = 265. That clears fields at both the top and the middle of the register while BWSEL and IP2CORRQ stay put.

In Registers66And67Dither, the comment says enable contributes 8 and magnitude 2 contributes 4. Putting dith_en back to 0 should leave 2 * 2 = 4 in register 66. Register 67 holds the dither index whole, so putting dith_val back to 0 should write 0. This also confirms that a zero value is actually written rather than skipped. I leave the comment as it is, since it still describes what the test checks.

Register69VcoBand is the richest case, because VCO_BAND_SRC changes the layout rather than just adding a term. At 1 the band moves to the 64s and the 256 from VTUNE_CTRL disappears, giving 12608. Returning the source to 0 should restore the first layout exactly: 256 + 5 = 261. A cached value would probably leave 8192 + 4096 behind. A half-applied layout switch would leave the band in the 64s. Both are realistic bugs for a field that reinterprets its neighbours.

Register96ScanEnable is a one-bit register. Clearing SCAN_EN back to 0 should give a register of 0, which is the smallest check that an empty register is written as zero rather than left unwritten.

I leave registers 32, 50 and 68 alone on purpose. The thermometer coding of cscale, the plus-one polarity encoding behind 1589, and the bit order of BANDCAL against sdm_divd_clr are not pinned down by the current assertions, so any expected value for their zero selections would be a guess. No production code changes here; the new steps only add assertions, and every existing check stays in place with the same expected values.

@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void Register51ClearingDcOffsetIKeepsDcOffsetQ()
+        {
+            OnFreshChip(() =>
+            {
+                Form.combobox_DCOFFI.SelectedIndex = 0x12;
+                Form.combobox_DCOFFQ.SelectedIndex = 0x34;
+                Assert.Equal(0x1234, Bench.Register(51));
+                Form.combobox_DCOFFI.SelectedIndex = 0;
+                // Returning I to index 0 empties the high byte, while Q's 0x34 stays in the low
+                // byte of the rewritten register.
+                Assert.Equal(0x0034, Bench.Register(51));
+            });
+        }
+
+        [Fact]
         public void Register52BasebandAndIp2Corrections()
         {
             OnFreshChip(() =>
@@ -130,6 +145,12 @@
                 // Setting IP2CORRQ afterwards adds only its 9, so the fields set earlier are still
                 // in the rewritten register.
                 Assert.Equal(1024 * 2 + 256 + 16 * 5 + 9, Bench.Register(52));
+                Form.combobox_BB_BIAS.SelectedIndex = 0;
+                // Putting BB_BIAS back to 0 removes its 2048 and nothing else: 256 + 80 + 9 = 345.
+                Assert.Equal(256 + 16 * 5 + 9, Bench.Register(52));
+                Form.combobox_IP2CORRI.SelectedIndex = 0;
+                // Clearing IP2CORRI as well leaves only BWSEL and IP2CORRQ: 256 + 9 = 265.
+                Assert.Equal(256 + 9, Bench.Register(52));
             });
         }
 
@@ -159,6 +180,12 @@
                 // Enable and magnitude share register 66 (8 + 2 * 2 = 12). The dither value's
                 // index, 1000, is written whole into register 67.
                 Assert.Equal(1000, Bench.Register(67));
+                Form.combobox_dith_en.SelectedIndex = 0;
+                // Turning the enable off drops its 8 and leaves the magnitude's 2 * 2 = 4.
+                Assert.Equal(2 * 2, Bench.Register(66));
+                Form.combobox_dith_val.SelectedIndex = 0;
+                // A dither value of index 0 is written as 0, not skipped.
+                Assert.Equal(0, Bench.Register(67));
             });
         }
 
@@ -185,6 +212,10 @@
                 // With VCO_BAND_SRC at 1, the same band 5 moves up to the 64s and the 256 term is
                 // gone: 8192 + 4096 + 320 = 12608.
                 Assert.Equal(8192 + 4096 + 64 * 5, Bench.Register(69));
+                Form.combobox_VCO_BAND_SRC.SelectedIndex = 0;
+                // Setting VCO_BAND_SRC back to 0 restores the first layout exactly: the 8192 and
+                // 4096 are gone, band 5 is unshifted again and the 256 term returns, giving 261.
+                Assert.Equal(256 + 5, Bench.Register(69));
             });
         }
 
@@ -207,6 +238,9 @@
             {
                 Form.combobox_SCAN_EN.SelectedIndex = 1;
                 Assert.Equal(1, Bench.Register(96));
+                Form.combobox_SCAN_EN.SelectedIndex = 0;
+                // Clearing the only field of register 96 writes it as 0.
+                Assert.Equal(0, Bench.Register(96));
             });
         }
     }
